The commit hash and download URL attributes keep their constructor text exactly as given. Values stamped in by build scripts often carry a trailing newline or stray spaces, which then break hash comparisons and make the download link unusable. Surrounding whitespace should be dropped, while a null argument still comes back as null.

Every attribute here stores its constructor argument directly in a readonly field and returns it unchanged from both the property and ToString. For build date or release type that is harmless. Two of the values are used mechanically, though. A commit hash is typically compared against, or looked up by, the exact hash text. A download URL is typically handed straight to something that opens it. These strings are usually produced by a build step that captures a command's output, and that output commonly ends in "\n" or "\r\n". Today that whitespace lands in the field and comes back out of CommitHash, DownloadUrl and ToString. For example, a hash of "3f2a9c1" followed by a newline is returned with the newline, so an equality check against "3f2a9c1" fails. A URL with a leading space or trailing "\r\n" is returned exactly as stored.

The natural place to fix this is the one-argument constructor of each class. The parameterless constructor already chains into it with string.Empty, so both paths are covered. Trimming in the property getter would also work, but it would repeat the work on every read and leave the field holding something different from what is exposed. Normalising once at construction keeps the field, the property and ToString in agreement. I am not touching the other four attributes. Their values are display text, and there the literal argument is what a reader expects.

Null needs care. Calling Trim on null would throw, and that would change today's behaviour, where a null argument is stored and returned as null. So I use a conditional that stores null as null and trims everything else. string.Empty trims to itself, so the default constructors behave as before. A whitespace-only argument becomes the empty string, which is more honest than a blank-looking value.

After the change, "3f2a9c1\n" gives CommitHash and ToString of "3f2a9c1". " /downloads/latest\r\n" gives "/downloads/latest". Tests should cover a trailing newline, leading spaces, the empty default, a whitespace-only argument and null, for both classes.

@@ -107,7 +107,10 @@
         }
         public AssemblyCommitHash(string commitHash)
         {
-            this.commitHash = commitHash;
+            // Build scripts usually capture the hash from command output, which often ends in a
+            // newline; surrounding whitespace is dropped so the hash compares and prints cleanly.
+            // A null argument is still stored as null.
+            this.commitHash = commitHash == null ? null : commitHash.Trim();
         }
         public string CommitHash
         {
@@ -134,7 +137,10 @@
         }
         public AssemblyDownloadUrl(string downloadUrl)
         {
-            this.downloadUrl = downloadUrl;
+            // Leading or trailing whitespace, such as a line break left by the build step, would
+            // make the stored link unusable, so it is trimmed here. A null argument is still
+            // stored as null.
+            this.downloadUrl = downloadUrl == null ? null : downloadUrl.Trim();
         }
         public string DownloadUrl
         {
